The account tests cover adding, listing, showing and editing accounts well, but they hardly cover throwing work away or removing accounts. Nothing checks that cancelling a filled-in AddPage stores nothing, and nothing checks that cancelling an EditPage after changing parts other than the name keeps the saved account intact. Deletion is checked only on the recent list, for a two-account case. I want tests showing that discarded work never reaches the store and that deleting an account clears it from every list while the other accounts keep their Ids and content.

The job tests drive the phone through whole scripts. The rule tests call the account service and the view models directly. For the "keep" side of an account's life they are thorough. AddAnAccountWithEveryPart fills every part, and EditAnAccount changes every kind of part except the banking part and the note, and then compares the final detail page. Only one cancel case touches stored data. EditAnAccount types a new name, saves the name page, cancels the EditPage, and expects the detail page five screens later to be identical. The AddPage itself is never cancelled, and an EditPage cancel is never tried after parts other than the name were changed.

That matters because the risk lies where the view models hold details. If EditViewModel binds its Password, CreditCard, Banking or OtherItems entries to the stored account's details by reference, then typing on an item page and saving that item page already changes the stored account. Cancelling the EditPage would then undo nothing. A name-only cancel cannot catch this, because Name is a plain string property. The same goes for adding: if the AddPage reserves an Id or puts an account into the service before its save, a cancelled add leaves a ghost row or shifts every later Id.

DeleteAnAccount adds "one" and "two", opens one, deletes it, and checks that the recent list reads "(two)" and no longer contains "one". It never looks at the all list. It never checks that the surviving account still opens under its own Id. It never deletes the last account, which is the one case where the all list has to fall back to showing no groups. MainGroupsEveryLetterUnderHashAndAToZ pins that an empty service gives no groups. Nothing pins that a service emptied by deletion behaves the same way.

I do not change the existing tests. They stay as they are, and the new cases stand next to the ones they extend. In the job class I add four cases. CancelAddKeepsNothing runs the full AddAll script, so every part, two other items and an icon are filled in. It then taps cancel instead of save, adds a named account "kept", and opens it. Every main page screen, before and after the cancel, must not mention "Bank of X". The last main page must list only "(kept)". The detail page must be Id=1. The Id assertion is the pointed one. If the cancelled add had taken Id 1, "kept" would open as Id=2 and the test would fail even though the lists look clean.

CancelEditKeepsEveryPart saves the full account and opens it. On the EditPage it then changes the name to "zzz", the password to "zzz", and the first bank value to "zzz", saving each of those item pages. It deletes the url and the card, changes the pin to "zzz", deletes the color item and deletes the icon, and finally cancels the EditPage. It then goes back and opens the account again from the main page. The detail page right after the cancel must equal the first detail page. The main row must still show "(image /Images/Bank73x73-Dark.png | Bank of X | joe | secret)". The reopened detail page must equal the first one plus the closing "the app closed\n" line. Reopening from the main page matters: a detail page that merely kept its old bindings could look unchanged while the store had been altered.

DeleteKeepsTheOtherAccounts adds one, two and three, opens two (which moves it to the top of the recent list) and deletes it. The recent list must then read "(three)\n(one)", which is newest first by the earlier rule, and must not contain "two". The all list must show "-- O --\none\n-- T --\nthree" before "<change pin>". Opening three must give "/Views/DetailPage.xaml?Id=3". DeleteTheLastAccount adds one account, deletes it, and taps all. The all list must read "recent [all]\n<change pin>\n<about>\napp bar: [add]\n" with no "-- " heading at all.

To take one example, here is what a cancelled add is expected to leave behind. Under a correct app the script "AddAll, tap cancel, add kept, tap kept" ends on "/Views/DetailPage.xaml?Id=1 ===\nkept\napp bar: [edit] [delete]\n\nthe app closed\n". If the AddPage stored the account early, the same script would show "(kept)" followed by a "(image /Images/Bank73x73-Dark.png | Bank of X | joe | secret)" row on the main page, and kept would open as Id=2. Likewise, deleting "two" out of three should leave the all list with two groups, O and T. A stale group list would still carry the T group's "two" entry.

The rule class gets four matching cases that do not depend on screen text. DeleteRemovesTheAccountFromEveryList builds a service from apple, bob, banana and 9lives and deletes Id 2, which is bob. It checks that AllItems still has the 27 titles of Account.KEYS, that "#" holds 9lives, A holds apple, and B holds only banana. It checks that RecentItems holds three names, none of them bob. It then deletes Ids 1, 3 and 4 and expects service.Accounts, AllItems and RecentItems all to be empty. That extends the existing "no accounts, no groups" rule to a store emptied by deletion.

AddWithoutSaveStoresNothing fills an AddViewModel with a name, url, icon, a username detail and an other item, and never calls Save. The service must still hold only "kept", and so must the recent list. A second AddViewModel that does save must get Id 2, so the unsaved one took no Id. EditWithoutSaveChangesNothing loads Full() into an EditViewModel, changes every field, one detail in each part and the pin item, and deletes the color item without saving. Parts of the stored account must still equal Parts(Full()). A fresh EditViewModel loading the same account must show "Bank", "secret" and both other items. This is the rule-level twin of the EditPage cancel, and it names the reference-sharing risk directly.

DeleteKeepsTheOtherIds deletes the middle of three accounts. It checks that the remaining Ids are 1 and 3 and that Id 3 is still "three". It then edits and saves Id 3 and checks that the Ids are still 1 and 3 and that Id 1 was not touched. AnAccountReAddedAloneKeepsItsId already covers the single-survivor case. This one covers a survivor on each side of the gap.

I considered asserting that AddViewModel.Save returns false without a name, since the job test notes that save is disabled on the page. The page disabling its button does not prove what Save itself returns, so I leave that out rather than pin a guess. I also stay away from asserting what GetAccount returns for a deleted Id; whether that is null or an exception is a choice the tests have not made yet.

A few details need care. The new job scripts reuse only commands the existing scripts already use. "tap card; tap Delete" and "tap url; tap Delete" delete parts, and "tap icon; tap delete" clears the icon and returns to the page. "back" from a detail page lands on the main page, as in DetailsShowEachPartWithContent. In CancelAddKeepsNothing the filter lambda's parameter must not share its name with the foreach variable. In the rule tests, the order of RecentItems is undefined when LastAccessed is never set, so I check membership and count rather than order. The comments on the job class and on AddAll need a small touch: the class now covers cancelling too, and AddAll callers may finish with "tap cancel" as well as "tap save".

@@ -10,7 +10,7 @@
 
 namespace PassMate.Tests
 {
-    /// <summary>Accounts through the app's own pages: add, the main page, details, edit, delete.</summary>
+    /// <summary>Accounts through the app's own pages: add, the main page, details, edit, cancel, delete.</summary>
     public class AccountJobTests
     {
         /// <summary>
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Fills every part of a new account, with two other items and an icon, but never saves the
-        /// AddPage; callers append "tap save". Tests that have already tapped add strip the leading
-        /// "tap add; ".
+        /// AddPage; callers append "tap save", or "tap cancel" to throw the account away. Tests that
+        /// have already tapped add strip the leading "tap add; ".
         /// </summary>
         private const string AddAll = "tap add; tap name; type NameTextBox Bank of X; tap save; "
             + "tap password; type 1 joe; type 2 secret; tap save; tap url; type 1 http://x.com; tap save; "
@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void CancelAddKeepsNothing()
+        {
+            using (var phone = new Phone())
+            {
+                // Every part is filled in and then the AddPage is cancelled instead of saved.
+                var s = Screens(phone.Run(Pin + AddAll + "tap cancel; " + AddNamed("kept") + "tap kept"));
+
+                // No main page, before or after the cancel, may show the discarded account.
+                foreach (var screen in s.Where(page => page.StartsWith("/MainPage.xaml")))
+                    Assert.DoesNotContain("Bank of X", screen);
+                Assert.Contains("[recent] all\n(kept)\napp bar (minimized): [add]", s[^2]);
+                // The cancelled account took no Id, so the first account saved is still Id 1.
+                Assert.Equal("/Views/DetailPage.xaml?Id=1 ===\nkept\napp bar: [edit] [delete]\n\nthe app closed\n", s[^1]);
+            }
+        }
+
+        [Fact]
         public void MainPageListsAllByLetterAndRecent()
         {
             using (var phone = new Phone())
@@ -161,6 +178,32 @@
         }
 
         [Fact]
+        public void CancelEditKeepsEveryPart()
+        {
+            using (var phone = new Phone())
+            {
+                // Every part is changed or deleted on the EditPage, each item page saved, and then
+                // the EditPage is cancelled. The account is opened again from the main page, so the
+                // stored account is checked as well as the detail page that was left.
+                var s = Screens(phone.Run(Pin + AddAll + "tap save; tap Bank of X; "
+                    + "tap edit; tap name; type NameTextBox zzz; tap save; tap password; type 2 zzz; tap save; "
+                    + "tap url; tap Delete; tap card; tap Delete; tap bank; type 1 zzz; tap save; "
+                    + "tap pin | 9999; type Value zzz; tap save; tap color | blue; tap Delete; "
+                    + "tap icon; tap delete; tap cancel; back; tap Bank of X"));
+
+                var opened = Array.FindIndex(s, screen => screen.StartsWith("/Views/DetailPage.xaml?Id=1 ===\n"));
+                Assert.Contains("password\nsecret\n", s[opened]);
+                Assert.Contains("http://x.com\nmy note\n", s[opened]);
+                // The detail page after the cancel, the main row and the reopened detail page all
+                // still show the account as it was saved.
+                Assert.Equal(s[opened], s[^3]);
+                Assert.Contains("[recent] all\n(image /Images/Bank73x73-Dark.png | Bank of X | joe | secret)\napp bar", s[^2]);
+                Assert.Equal(s[opened] + "the app closed\n", s[^1]);
+                Assert.DoesNotContain("zzz", s[^1]);
+            }
+        }
+
+        [Fact]
         public void DeleteAnAccount()
         {
             using (var phone = new Phone())
@@ -171,6 +214,37 @@
                 // confirmation screen.
                 Assert.Contains("[recent] all\n(two)\napp bar", screen);
                 Assert.DoesNotContain("one", screen);
+            }
+        }
+
+        [Fact]
+        public void DeleteKeepsTheOtherAccounts()
+        {
+            using (var phone = new Phone())
+            {
+                var s = Screens(phone.Run(Pin + AddNamed("one") + AddNamed("two") + AddNamed("three") + "tap two; tap delete; tap all; tap three"));
+
+                // Opening two moved it to the top of the recent list; once it is deleted the
+                // others keep their order, newest first.
+                Assert.Contains("[recent] all\n(three)\n(one)\napp bar", s[^3]);
+                Assert.DoesNotContain("two", s[^3]);
+                // The all list still groups the other two, and three keeps its Id 3.
+                Assert.Contains("recent [all]\n-- O --\none\n-- T --\nthree\n<change pin>", s[^2]);
+                Assert.Equal("/Views/DetailPage.xaml?Id=3 ===\nthree\napp bar: [edit] [delete]\n\nthe app closed\n", s[^1]);
+            }
+        }
+
+        [Fact]
+        public void DeleteTheLastAccount()
+        {
+            using (var phone = new Phone())
+            {
+                var s = Screens(phone.Run(Pin + AddNamed("one") + "tap one; tap delete; tap all"));
+
+                Assert.DoesNotContain("(one)", s[^2]);
+                // With no accounts left the all list shows no group headings at all.
+                Assert.Contains("recent [all]\n<change pin>\n<about>\napp bar: [add]\n", s[^1]);
+                Assert.DoesNotContain("-- ", s[^1]);
             }
         }
     }
@@ -237,6 +311,30 @@
             Assert.True(groups[1].HasItems);
             // With no accounts there are no groups at all, not 27 empty ones.
             Assert.Empty(new MainViewModel(Service()).AllItems);
+        }
+
+        [Fact]
+        public void DeleteRemovesTheAccountFromEveryList()
+        {
+            var service = Service("apple", "bob", "banana", "9lives");
+            service.DeleteAccount(2);
+            var main = new MainViewModel(service);
+
+            // The B group keeps only banana, and the other groups are untouched.
+            Assert.Equal(Account.KEYS, main.AllItems.Select(g => g.Title));
+            Assert.Equal(new[] { "9lives" }, main.AllItems[0].Select(a => a.Name));
+            Assert.Equal(new[] { "apple" }, main.AllItems[1].Select(a => a.Name));
+            Assert.Equal(new[] { "banana" }, main.AllItems[2].Select(a => a.Name));
+            Assert.DoesNotContain("bob", main.RecentItems.Select(r => r.Name));
+            Assert.Equal(3, main.RecentItems.Count());
+
+            // Deleting the rest leaves no groups and no recent items, as for a new store.
+            service.DeleteAccount(1);
+            service.DeleteAccount(3);
+            service.DeleteAccount(4);
+            Assert.Empty(service.Accounts);
+            Assert.Empty(new MainViewModel(service).AllItems);
+            Assert.Empty(new MainViewModel(service).RecentItems);
         }
 
         [Fact]
@@ -305,6 +403,25 @@
             // The first account saved gets Id 1. Full() builds a new account on each call, so the
             // two sides are equal only if Save maps every field.
             Assert.Equal(Parts(Full()), Parts(service.GetAccount(1)));
+        }
+
+        [Fact]
+        public void AddWithoutSaveStoresNothing()
+        {
+            var service = Service("kept");
+            var add = new AddViewModel(service) { Name = "dropped", Url = "http://x.com", IconId = 3 };
+            add.Password.Add(new DetailsItemViewModel(Account.USERNAME_KEY, "joe"));
+            add.UpdateOtherItem(new OtherDetailsItemViewModel(0, "pin", "9999"), false);
+
+            // Until Save is called the service and the main lists know only "kept".
+            Assert.Equal(new[] { "kept" }, service.Accounts.Select(a => a.Name));
+            Assert.Equal(new[] { "kept" }, new MainViewModel(service).RecentItems.Select(r => r.Name));
+
+            // The unsaved add took no Id, so the next account saved gets Id 2.
+            var next = new AddViewModel(service) { Name = "next" };
+            Assert.True(next.Save());
+            Assert.Equal("next", service.GetAccount(2).Name);
+            Assert.Equal(new[] { "kept", "next" }, service.Accounts.Select(a => a.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -335,6 +452,34 @@
         }
 
         [Fact]
+        public void EditWithoutSaveChangesNothing()
+        {
+            var service = Service();
+            service.AddAccount(Full());
+            var edit = new EditViewModel(service);
+            edit.LoadAccount(1);
+            edit.Name = "Changed";
+            edit.Url = "http://y.com";
+            edit.Note = "new";
+            edit.IconId = 5;
+            edit.Password[1].Value = "zzz";
+            edit.CreditCard[0].Value = "zzz";
+            edit.Banking[1].Value = "zzz";
+            var color = edit.OtherItems[1].Id;
+            edit.UpdateOtherItem(new OtherDetailsItemViewModel(edit.OtherItems[0].Id, "pin", "zzz"), false);
+            edit.UpdateOtherItem(new OtherDetailsItemViewModel(color, "color", "blue"), true);
+
+            // Nothing was saved, so the stored account still matches what was added, and a new
+            // edit of it starts from the saved values.
+            Assert.Equal(Parts(Full()), Parts(service.GetAccount(1)));
+            var again = new EditViewModel(service);
+            again.LoadAccount(1);
+            Assert.Equal("Bank", again.Name);
+            Assert.Equal("secret", again.Password[1].Value);
+            Assert.Equal(new[] { "pin=9999", "color=blue" }, again.OtherItems.Select(o => o.Key + "=" + o.Value));
+        }
+
+        [Fact]
         public void UpdateOtherItemAddsChangesAndDeletes()
         {
             var add = new AddViewModel(Service());
@@ -417,5 +562,24 @@
             Assert.Equal("second", service.GetAccount(2).Name);
             Assert.Single(service.Accounts);
         }
+
+        [Fact]
+        public void DeleteKeepsTheOtherIds()
+        {
+            var service = Service("one", "two", "three");
+            // Deleting the middle account leaves a gap; the accounts on either side keep their
+            // Ids, and saving an edit of the last one neither moves it nor touches the first.
+            service.DeleteAccount(2);
+            Assert.Equal(new[] { 1u, 3u }, service.Accounts.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal("three", service.GetAccount(3).Name);
+
+            var edit = new EditViewModel(service);
+            edit.LoadAccount(3);
+            edit.Name = "third";
+            Assert.True(edit.Save());
+            Assert.Equal(new[] { 1u, 3u }, service.Accounts.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal("third", service.GetAccount(3).Name);
+            Assert.Equal("one", service.GetAccount(1).Name);
+        }
     }
 }
